When a GAEB 3.0 file carries its currency only in the award info and has no project info block at all, the imported project ends up with neither a currency code nor a currency label, although the file states both. Please make the import pick them up in that case; files that do have project info must keep giving what they give today.

This slipped in because the project information import is one long routine where unrelated parts share conditions. Please also break it into separately readable steps, state the price component label handling only once, and keep order and all other results unchanged.

The currency problem comes from where the currencies are read. Both CurrencyShort and CurrencyLong are assigned inside a block that only runs when GaebFile.PrjInfo is not null. Within that block each of them prefers the value from PrjInfo and falls back to Award.AwardInfo when the first is absent or blank. The fallback was evidently written so that the award info can supply what the project info lacks, but the most complete form of lacking it, no PrjInfo at all, never reaches the expression.

Take a file with no PrjInfo, AwardInfo.Cur "EUR" and AwardInfo.CurLbl "Euro". At present the outer check fails, neither assignment runs, and both properties keep whatever a freshly created ProjectInformation holds, presumably null. Once the currencies are read independently of that check, the first candidate is null, the second is "EUR", and CurrencyShort becomes "EUR", with CurrencyLong becoming "Euro" by the same path.

The smallest cure would be to move the two assignments out of the block. That works, but it leaves the reason for the mistake in place: currencies and opening texts sit under one condition only because both happen to touch PrjInfo, and name and description then repeat the same condition directly afterwards. I prefer to give each concern its own method, so that a guard covers exactly the thing it is meant for. The routine already ends with a call to GetAwardTypeAndSpecialAwardKind, so a private method per step is a pattern the class itself has chosen.

Get then keeps the creation of the ProjectInformation with its ItemNumberSchema, and follows it with a short run of calls: currencies, opening texts, name and description, parties, price components, the bidder comment flag, and the award type last. That is the order in which things happen today. I keep it deliberately, because a step that throws should still leave the earlier ones applied and the later ones untouched, and because there is no reason to make anybody think about reordering.

For the currencies themselves I want to write the preference once instead of twice. Each of the two current expressions is a nested conditional that tests ShouldSerialize methods, tests for blank, and then reads the property again. I compute two booleans, one for a usable PrjInfo and one for a usable AwardInfo, and hand the two candidate values to a small helper that returns the first one that is not blank, or null. The ShouldSerialize checks on Cur and CurLbl stay in front of each read, so the schema classes are still asked the same questions before a value is used.

Files that do have PrjInfo must not change. With PrjInfo.Cur blank and AwardInfo.Cur "EUR", the current expression yields "EUR"; the helper skips the blank candidate and yields "EUR" as well. With PrjInfo.Cur "CHF" and AwardInfo.Cur "EUR", both give "CHF". With both blank, both give null. Nothing is trimmed on either side today, so I do not start trimming here: a value with surrounding spaces passes through as it stands.

The null check on PrjInfo has to move into the first boolean, since the surrounding block no longer provides it. I put it before ShouldSerializePrjInfo, which matches the present sequence: first the null test, then the method. On the award side no extra null test is needed, because the item number schema is built from GaebFile.Award.BoQ.BoQInfo before any of this, so a file without an Award has already failed by then. ShouldSerializeAwardInfo guards the read of AwardInfo just as it does now.

The opening texts keep their own check for PrjInfo, because AddText lives there and has no counterpart to fall back on in these lines. The name and description step keeps its check too. That means the same condition appears in several methods, but each occurrence now says something true about its own step. Returning early from Get when PrjInfo is missing is not an option, since the parties and the price components come afterwards and read from the award.

The other stretch worth rewriting is the price component labels. Inside the branch for a count above zero there are six almost identical blocks, each testing the count against the next number and adding the matching LblUPComp property, trimmed, or an empty string when it is missing. The rule is a single sentence, and it is already written as a comment above the branch, but the code says it six times. A slip in any one of the six would be easy to overlook.

I replace them with an array of the six labels in order and a loop over the first priceComponentCount of them. Suppose the count is 3 and the labels are " Wages ", null, "Material" and "Equipment" for the first four. The current blocks add "Wages", an empty string and "Material", and ignore the fourth. Take(3) selects the same three and the loop applies the same Trim and the same fallback, so the list is identical, including the empty placeholder that keeps positions aligned. The one difference is that all six properties are read while building the array; for plain string properties that has no effect.

System.Linq is already in use in the opening texts, where the additional texts are filtered with Where, so Take and FirstOrDefault bring in nothing new. I considered putting the labels in a dictionary keyed by the schema's enum, but the count is already settled by the time the labels are needed, and an ordered array is the most direct expression of "the first n". The branch for a count of zero stays exactly as it is, since it adds its label without trimming and folding it into the loop would alter that.

The remaining method boundaries are purely structural. The parties start at the check for OWN and run through the construction site, where Site is filled from the first entry. The price component step starts at the declaration of priceComponentCount. The bidder comment flag becomes a step of its own, still setting the property only when the value is specified and equal to Yes. The call for the award type moves up into Get together with its comment about being last, which remains accurate there.

The description at the top of the class needs a small correction, because it presents currencies and opening texts as one item and says that Get itself reads everything in order. I reword it so that it describes the schema followed by one method per step. The note about a file without PrjInfo leaving the currencies unset has to go, since it stops being true, and the new method states the fallback including that case. All the new methods are private, and the signature of Get is unaffected, so whatever constructs this class and calls it should not need to change.

A test should pin down the currency cases first: no PrjInfo with both values in AwardInfo, PrjInfo with blank values and AwardInfo filled, both filled with different values, and both blank giving null. It is worth asserting the code and the label separately, with one present in PrjInfo and the other only in AwardInfo, since they fall back independently. A second group should cover the labels for counts of 2 and 6, with a missing label in the middle and one padded with spaces. Whether existing tests already expect empty currencies for files without project info still has to be checked; if any do, that expectation is the defect itself.

@@ -1,6 +1,7 @@
 /*
  * Fills the ProjectInformation of a Project, and parts of one of its service specifications, from
- * a GAEB XML 3.0 file. Get reads in order: the item number schema, currencies and opening texts,
+ * a GAEB XML 3.0 file. Get builds the item number schema and then runs one method per step, in
+ * this order: currencies (which do not depend on PrjInfo being present), opening texts,
  * name and description, and the parties via GetPartyInformation. It then reads the unit price
  * component labels, the bidder comment flag and finally the award type. Opening texts and bidder
  * data go into the service specification at the given index, and everything else goes into a
@@ -60,25 +61,44 @@
                 ItemNumberSchema = new GetItemNumberSchema(GaebFile.Award.BoQ.BoQInfo, _importOptions).Get()
             };
 
+            GetCurrencies();
+            GetOpeningTexts();
+            GetNameAndDescription();
+            GetParties();
+            GetPriceComponents();
+            GetBidderCommentAllowed();
+            // The award type is read last, after all other project information has been set.
+            GetAwardTypeAndSpecialAwardKind();
+        }
+
+        /// <summary>
+        /// Reads the currency code and label. Each comes from PrjInfo when present and not blank,
+        /// otherwise from Award.AwardInfo, otherwise it is null. A file without PrjInfo therefore
+        /// still gets the currency given in AwardInfo.
+        /// </summary>
+        private void GetCurrencies()
+        {
+            var hasPrjInfo = GaebFile.PrjInfo != null && GaebFile.ShouldSerializePrjInfo();
+            var hasAwardInfo = GaebFile.ShouldSerializeAward() && GaebFile.Award.ShouldSerializeAwardInfo();
+
+            Project.ProjectInformation.CurrencyShort = FirstNotBlankOrNull(
+                hasPrjInfo && GaebFile.PrjInfo.ShouldSerializeCur() ? GaebFile.PrjInfo.Cur : null,
+                hasAwardInfo && GaebFile.Award.AwardInfo.ShouldSerializeCur() ? GaebFile.Award.AwardInfo.Cur : null);
+
+            Project.ProjectInformation.CurrencyLong = FirstNotBlankOrNull(
+                hasPrjInfo && GaebFile.PrjInfo.ShouldSerializeCurLbl() ? GaebFile.PrjInfo.CurLbl : null,
+                hasAwardInfo && GaebFile.Award.AwardInfo.ShouldSerializeCurLbl() ? GaebFile.Award.AwardInfo.CurLbl : null);
+        }
+
+        private static string FirstNotBlankOrNull(params string[] candidates)
+        {
+            return candidates.FirstOrDefault(candidate => !string.IsNullOrWhiteSpace(candidate));
+        }
+
+        private void GetOpeningTexts()
+        {
             if (GaebFile.PrjInfo != null)
             {
-                // The short currency comes from PrjInfo.Cur when present and not blank, otherwise
-                // from Award.AwardInfo.Cur, otherwise null. For example, a blank PrjInfo.Cur with
-                // AwardInfo.Cur "EUR" gives "EUR". Because this sits inside the PrjInfo check, a
-                // file without PrjInfo leaves both currencies unset even when AwardInfo has them.
-                Project.ProjectInformation.CurrencyShort = GaebFile.ShouldSerializePrjInfo() && GaebFile.PrjInfo.ShouldSerializeCur() && !string.IsNullOrWhiteSpace(GaebFile.PrjInfo.Cur)
-                    ? GaebFile.PrjInfo.Cur
-                    : (GaebFile.ShouldSerializeAward() && GaebFile.Award.ShouldSerializeAwardInfo() && GaebFile.Award.AwardInfo.ShouldSerializeCur() && !string.IsNullOrWhiteSpace(GaebFile.Award.AwardInfo.Cur)
-                    ? GaebFile.Award.AwardInfo.Cur
-                    : null);
-
-                // The currency label uses the same fallback from PrjInfo to AwardInfo to null.
-                Project.ProjectInformation.CurrencyLong = GaebFile.ShouldSerializePrjInfo() && GaebFile.PrjInfo.ShouldSerializeCurLbl() && !string.IsNullOrWhiteSpace(GaebFile.PrjInfo.CurLbl)
-                    ? GaebFile.PrjInfo.CurLbl
-                    : (GaebFile.ShouldSerializeAward() && GaebFile.Award.ShouldSerializeAwardInfo() && GaebFile.Award.AwardInfo.ShouldSerializeCurLbl() && !string.IsNullOrWhiteSpace(GaebFile.Award.AwardInfo.CurLbl)
-                    ? GaebFile.Award.AwardInfo.CurLbl
-                    : null);
-
                 // Each non-null additional project text becomes an opening NoteText, appended to
                 // the end of the target service specification's elements. A text whose short and
                 // long HTML are both blank is skipped.
@@ -100,7 +120,10 @@
                     }
                 }
             }
-
+        }
+
+        private void GetNameAndDescription()
+        {
             if (GaebFile.PrjInfo != null)
             {
                 Project.ProjectInformation.Name = string.IsNullOrWhiteSpace(GaebFile.PrjInfo.NamePrj) ? null : GaebFile.PrjInfo.NamePrj;
@@ -110,7 +133,13 @@
                 // The short label is trimmed only at its end, so leading spaces stay.
                 Project.ProjectInformation.DescriptionShort = string.IsNullOrWhiteSpace(GaebFile.PrjInfo.LblPrj) ? null : GaebFile.PrjInfo.LblPrj.TrimEnd();
             }
-
+        }
+
+        /// <summary>
+        /// Reads buyer, bidder, requesters, notification sites and the construction site.
+        /// </summary>
+        private void GetParties()
+        {
             if (GaebFile.Award.ShouldSerializeOWN())
             {
                 // The owner block of the award becomes the project's buyer.
@@ -161,7 +190,13 @@
                 // Only the first construction site is read; any further ones are ignored.
                 Project.ProjectInformation.Site = new GetPartyInformation(GaebFile.Award.CnstSite[0]).Get(_gaebHtmlReader);
             }
-
+        }
+
+        /// <summary>
+        /// Reads the labour time label and the labels of the unit price components.
+        /// </summary>
+        private void GetPriceComponents()
+        {
             int priceComponentCount;
 
             // Each schema value names its count of price components, so Item4 gives 4 labels,
@@ -204,34 +239,20 @@
             // ignored.
             if (priceComponentCount > 0)
             {
-                if (priceComponentCount >= 1)
-                {
-                    Project.ProjectInformation.PriceComponents.Add(GaebFile.Award.BoQ.BoQInfo.LblUPComp1?.Trim() ?? string.Empty);
-                }
-
-                if (priceComponentCount >= 2)
-                {
-                    Project.ProjectInformation.PriceComponents.Add(GaebFile.Award.BoQ.BoQInfo.LblUPComp2?.Trim() ?? string.Empty);
-                }
-
-                if (priceComponentCount >= 3)
-                {
-                    Project.ProjectInformation.PriceComponents.Add(GaebFile.Award.BoQ.BoQInfo.LblUPComp3?.Trim() ?? string.Empty);
-                }
-
-                if (priceComponentCount >= 4)
-                {
-                    Project.ProjectInformation.PriceComponents.Add(GaebFile.Award.BoQ.BoQInfo.LblUPComp4?.Trim() ?? string.Empty);
-                }
-
-                if (priceComponentCount >= 5)
-                {
-                    Project.ProjectInformation.PriceComponents.Add(GaebFile.Award.BoQ.BoQInfo.LblUPComp5?.Trim() ?? string.Empty);
-                }
-
-                if (priceComponentCount >= 6)
-                {
-                    Project.ProjectInformation.PriceComponents.Add(GaebFile.Award.BoQ.BoQInfo.LblUPComp6?.Trim() ?? string.Empty);
+                var boQInfo = GaebFile.Award.BoQ.BoQInfo;
+                var componentLabels = new string[]
+                {
+                    boQInfo.LblUPComp1,
+                    boQInfo.LblUPComp2,
+                    boQInfo.LblUPComp3,
+                    boQInfo.LblUPComp4,
+                    boQInfo.LblUPComp5,
+                    boQInfo.LblUPComp6
+                };
+
+                foreach (var componentLabel in componentLabels.Take(priceComponentCount))
+                {
+                    Project.ProjectInformation.PriceComponents.Add(componentLabel?.Trim() ?? string.Empty);
                 }
             }
             else
@@ -244,16 +265,16 @@
                     Project.ProjectInformation.PriceComponents.Add(LabelForUPComponent1);
                 }
             }
-
+        }
+
+        private void GetBidderCommentAllowed()
+        {
             // Only an explicitly specified Yes sets the flag; No or an unspecified value leaves
             // BidderCommentAllowed as it is.
             if (GaebFile.PrjInfo != null && GaebFile.PrjInfo.BidCommPermSpecified && GaebFile.PrjInfo.BidCommPerm == tgYesNo.Yes)
             {
                 Project.ProjectInformation.BidderCommentAllowed = true;
             }
-
-            // The award type is read last, after all other project information has been set.
-            GetAwardTypeAndSpecialAwardKind();
         }
 
         /// <summary>
